The Mongo-backed cache can only drop entries one key at a time or flush the whole collection. Callers that group related entries under a shared key prefix, such as everything for one user or one tenant, have no way to invalidate just that group. Today they must list every key, filter it themselves and delete each match by hand. The cache service should let callers list the keys under a prefix and remove all entries under a prefix in one call, both async and blocking. Removal should report how many entries went, and an empty prefix must never wipe everything.

The service keeps each cache entry as a CacheRecord document whose Key is the BsonId, so keys are unique strings in the `_table` collection. Today there are two ways to get rid of entries. RemoveRecordAsync and RemoveRecord delete a single key through `_db.DeleteKeyAsync<CacheRecord>` and `_db.DeleteKey<CacheRecord>`. FlushDatabaseAsync and FlushDatabase empty the whole collection. Nothing sits between those two extremes.

String-keyed caches are usually keyed by convention, like "user:42:profile" and "user:42:settings". Entries that belong together then share a prefix. When the underlying data changes, the natural move is to invalidate that group. With the present class, a caller has to call GetAllKeysAsync, filter the list itself and call RemoveRecordAsync once per match. That means reimplementing the same loop in every caller, with its own choice of string comparison and its own error handling. Each RemoveRecordAsync call also swallows its own failure, so the caller cannot even tell how many deletes actually happened.

I want two capabilities, each in the async and blocking pairs the file uses everywhere. One lists the keys under a prefix. The other removes every entry under a prefix and returns the count. These are GetKeysByPrefixAsync and GetKeysByPrefix, and RemoveRecordsByPrefixAsync and RemoveRecordsByPrefix.

For the data access I build on what the file already calls. GetAllKeysAsync loads the collection with `_db.LoadRecordsAsync<CacheRecord>(_table)` and enumerates the result, and GetAllKeys does the same with `_db.LoadRecords<CacheRecord>`. The prefix methods use exactly those loads and filter in memory with LINQ. System.Linq is already imported. A server-side regex or range filter would be cheaper on a large collection. But the data layer's interface is defined elsewhere, and I should only call it the way the file already does. Adding a filtered query there belongs to a different change. The cost is the same full load that GetAllKeysAsync already pays, so the new methods are no worse than the manual loop callers write today.

Matching goes through one private static helper, KeyHasPrefix. It guards against a null record or a null Key and uses `StartsWith(prefix, StringComparison.Ordinal)`. Ordinal is the right comparison for cache keys. They are identifiers, not text for display, and culture-sensitive matching could make "user:" match keys it should not, or make results depend on the server's culture. Keeping the test in one place means the four public methods cannot drift apart.

The empty prefix is the dangerous edge case. Every string starts with "", so a naive implementation of RemoveRecordsByPrefixAsync("") would silently act as a flush. I refuse a null or empty prefix by throwing ArgumentException inside the try. In line with how almost every method in this class behaves, the catch logs it and the method returns its default instead of propagating. For the key lookups that default is null, matching the null-on-error contract of GetAllKeysAsync. For removal it is 0. The doc comment points at FlushDatabaseAsync for anyone who really wants everything gone.

The removal methods return an int. I declare the counter before the try so the catch can return it. If the third delete out of five throws, the caller learns that two entries went before the failure rather than getting a flat zero. That is more honest than the void RemoveRecordAsync. I call `_db.DeleteKeyAsync` directly instead of going through RemoveRecordAsync. RemoveRecordAsync swallows its own exceptions, so the counter would count failed deletes as successes.

Before deleting, I materialise the matches with ToList. The load result is probably already a list, because GetAllKeysAsync calls Any() and then enumerates it again. Even so, copying the matches first means the loop never deletes from a sequence that might still be lazily backed by the collection it is modifying.

Expired records need a decision. GetAllKeysAsync returns every stored key, including records past expireAt that nobody has read since. Only GetRecordAsync and GetRecord call `_db.DeleteExpiredCacheRecords`, compare expireAt with the current UTC time and hide expired entries. For the listing I mirror GetAllKeysAsync and include such keys, and I say so in the doc comment. Filtering expiry in only the prefix listing would make the two listings disagree. For removal, the choice does not matter, since deleting an expired record is harmless.

A worked example: the collection holds "user:1", "user:2" and "order:7". Today, clearing the user entries takes one GetAllKeysAsync call returning all three keys and two RemoveRecordAsync calls, with no reliable count. With the new methods, GetKeysByPrefixAsync("user:") returns "user:1" and "user:2", in the order the load yields them. RemoveRecordsByPrefixAsync("user:") deletes both and returns 2, leaving only "order:7". A call with "User:" returns an empty list and removes 0, because the comparison is ordinal and case-sensitive. A call with "" logs an ArgumentException, returns null from the listing and 0 from removal, and deletes nothing.

Nothing existing changes. GetAllKeysAsync, RemoveRecordAsync and the flush methods keep their bodies. No stored field or document shape changes, and the collection and database names stay as they are. The factory keeps constructing the service with `new MongoCacheService()` exactly as before. The new members live on the concrete class only. ICacheLayer is defined elsewhere, and widening it would force every other implementation to follow, so that is a separate decision. Until then, code holding the interface needs the concrete type to reach these methods.

The blocking twins repeat the async logic with LoadRecords and DeleteKey. That is the same duplication the rest of the file accepts for every operation. Sharing the matching helper keeps the part that could differ in one place. I keep the log messages in the file's existing "Failed to execute method X for ..." shape, with the prefix instead of a record id.

I also extend the header comment at the top of the class. It summarises what the service offers, and it should mention that keys can be listed and removed in groups by prefix. Otherwise the summary undersells the class.

Tests should pin down several things. Ordinal, case-sensitive matching should select exactly the expected keys and leave others untouched. The removal count should equal the number of deleted documents. A null or empty prefix should remove nothing and return 0 or null. Keys that merely contain the prefix in the middle should not match. A failing delete partway through should return the partial count. Running each async method and its blocking twin over the same data should give equal results.

@@ -5,6 +5,8 @@
  * enabled and creates the data layer that the other methods use. Reads remove a record they find
  * past its expiry. Most operations catch their exceptions, log them and return a default, null or
  * false instead of throwing. Sets insert only when the key is absent, while refreshes upsert.
+ * Keys sharing a prefix can be listed or removed as a group; an empty prefix is refused so it
+ * never acts as a flush.
  */
 using CachingLayer.ConfigSection;
 using CachingLayer.DAL;
@@ -326,6 +328,37 @@
             }
 
         }
+        /// <summary>
+        /// Removes every record whose key starts with the prefix (ordinal comparison) and returns
+        /// how many were deleted. An empty prefix is refused rather than treated as a flush; use
+        /// FlushDatabaseAsync for that. On failure the error is logged and the number removed
+        /// before it is returned.
+        /// </summary>
+        public async Task<int> RemoveRecordsByPrefixAsync(string prefix)
+        {
+            int removed = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("A non-empty key prefix is required", nameof(prefix));
+                }
+
+                var lsRecords = await _db.LoadRecordsAsync<CacheRecord>(_table);
+                foreach (CacheRecord o in lsRecords.Where(r => KeyHasPrefix(r, prefix)).ToList())
+                {
+                    await _db.DeleteKeyAsync<CacheRecord>(_table, o.Key);
+                    removed++;
+                }
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                pLog.Error("Failed to execute method RemoveRecordsByPrefixAsync for prefix : " + prefix, ex);
+                return removed;
+            }
+        }
         public void RemoveRecord(string recordId)
         {
             try
@@ -337,6 +370,36 @@
                 pLog.Error("Failed to execute method RemoveRecord for recordId : " + recordId, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Blocking twin of RemoveRecordsByPrefixAsync, with the same matching, count and error
+        /// handling.
+        /// </summary>
+        public int RemoveRecordsByPrefix(string prefix)
+        {
+            int removed = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("A non-empty key prefix is required", nameof(prefix));
+                }
+
+                var lsRecords = _db.LoadRecords<CacheRecord>(_table);
+                foreach (CacheRecord o in lsRecords.Where(r => KeyHasPrefix(r, prefix)).ToList())
+                {
+                    _db.DeleteKey<CacheRecord>(_table, o.Key);
+                    removed++;
+                }
+
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                pLog.Error("Failed to execute method RemoveRecordsByPrefix for prefix : " + prefix, ex);
+                return removed;
+            }
         }
 
         /// <summary>
@@ -410,6 +473,14 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal prefix test shared by the prefix methods; callers refuse an empty prefix first.
+        /// </summary>
+        private static bool KeyHasPrefix(CacheRecord record, string prefix)
+        {
+            return record != null && record.Key != null && record.Key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public Task CloseConnectionAsync()
         {
             return Task.CompletedTask;
@@ -443,6 +514,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the keys starting with the prefix (ordinal comparison). Like GetAllKeysAsync it
+        /// includes expired records not yet cleaned up. An empty prefix or any error gives null.
+        /// </summary>
+        public async Task<List<string>> GetKeysByPrefixAsync(string prefix)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("A non-empty key prefix is required", nameof(prefix));
+                }
+
+                var lsRecords = await _db.LoadRecordsAsync<CacheRecord>(_table);
+                return lsRecords.Where(r => KeyHasPrefix(r, prefix)).Select(r => r.Key).ToList();
+            }
+            catch (Exception ex)
+            {
+                pLog.Error("Failed to execute method GetKeysByPrefixAsync for prefix : " + prefix, ex);
+                return null;
+            }
+        }
         public List<string> GetAllKeys()
         {
             try
@@ -470,6 +563,28 @@
         }
 
         /// <summary>
+        /// Blocking twin of GetKeysByPrefixAsync, with the same matching and null-on-error result.
+        /// </summary>
+        public List<string> GetKeysByPrefix(string prefix)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("A non-empty key prefix is required", nameof(prefix));
+                }
+
+                var lsRecords = _db.LoadRecords<CacheRecord>(_table);
+                return lsRecords.Where(r => KeyHasPrefix(r, prefix)).Select(r => r.Key).ToList();
+            }
+            catch (Exception ex)
+            {
+                pLog.Error("Failed to execute method GetKeysByPrefix for prefix : " + prefix, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Empties the cache collection through the data layer; failures are only logged.
         /// </summary>
         public async Task FlushDatabaseAsync()
